A representative's phone number is held in three separate values: Landesvorwahl, Ortsvorwahl and Telefon. Nothing on the record offers them as one readable number, so a screen bound to Telefon shows only the last part, and each view that wants the whole number has to join the parts itself. We want the record to offer the complete number as read-only display text, with missing parts skipped, stray blanks trimmed, and nothing shown when Telefon itself is empty. Bound views must refresh when any part changes. The stored columns, existing properties and serialized data stay as they are.

Today the three parts of the phone number are plain mapped strings. Landesvorwahl, Ortsvorwahl and Telefon each have a getter that returns the backing field and a setter that hands the value to SetPropertyValue, and each is limited to ten characters. A text box or grid column bound to Telefon therefore shows the last part alone. With Landesvorwahl "+49", Ortsvorwahl "711" and Telefon "123456", the user reads "123456" and has to find the two codes elsewhere. The file's opening comment even says that the class adds no logic of its own, which is exactly why every view is left to do the joining.

The join belongs on the record, because the record knows all three parts and is the only place that notices when one of them changes. If it sat in a form or a report, each would settle the gaps and blanks in its own way, and the texts would drift apart. I add a read-only property, TelefonAnzeige, which builds the text on demand from the three backing fields. It has no field of its own, so there is no second copy that could go stale.

The other route would be to let Telefon itself return the whole number. I reject that because its setter writes into a ten-character column. An edit control bound to it would read "+49 711 123456", fourteen characters, and send that back on the next change. Callers that read Telefon also expect the bare column value. Keeping the display text separate leaves the meaning of all three existing properties alone.

The rules for gaps are small but need fixing in one place. If Telefon is null or blank the result is an empty string, because a country code on its own looks like a number and is not one. Otherwise parts that are null or only blanks are skipped, the rest are trimmed, and a single space joins them. The first example becomes "+49 711 123456". With no Landesvorwahl, an Ortsvorwahl of two blanks and Telefon "123456 ", the result is "123456". With Landesvorwahl "+49" and nothing else it is empty. I do not drop a leading zero from the area code when a country code is present: that rule differs between countries, and the text should show what was entered.

Binding needs one more thing. SetPropertyValue announces only the name it is given, so a control bound to the joined text would keep the old number after someone corrects the area code. Each of the three setters now also calls OnChanged for TelefonAnzeige, but only when SetPropertyValue reports a real change and the object is not being loaded. Assigning the same value again stays silent. Code that listens to change events will see this second notification after the one for the part, so a handler that reacts to every property name probably deserves a quick look.

The new property must not reach the table or the serialized form. NonPersistent keeps it out of the mapping, and IgnoreDataMember keeps it out of data contract output. Business layer code runs XPQuery over this class; those queries keep working on the mapped columns as before. A filter on the joined text cannot be translated to a column, though, so searching should continue to use the three parts.

For the caption I reuse the resource name "Telefon", which the existing property most likely already uses, so no new resource entry is needed. The cost is that a grid which creates its columns automatically may show two columns with the same heading; such a grid should hide one of them. The opening comment also needs correcting, since the class now holds one piece of display logic and one property without a column.

A test should pin the three results above, then subscribe to the change event and check that altering any one of the three parts announces TelefonAnzeige once, while assigning an unchanged value announces nothing. It should also check that Telefon still returns "123456" when both codes are filled, so that the display text never leaks into the stored value.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the database table T034 to a DevExpress XPO persistent object, one property per
- * column C000 to C046, plus a read-only row-version value in column ts. The class adds no logic of
- * its own: each property's backing field is filled when XPO loads the row and written back when
- * the session commits. Each setter goes through SetPropertyValue, so the session learns which
+ * column C000 to C046, plus a read-only row-version value in column ts. The only logic of its own
+ * is TelefonAnzeige, a display text without a column that joins the three parts of the phone
+ * number. Each mapped property's backing field is filled when XPO loads the row and written back
+ * when the session commits. Each setter goes through SetPropertyValue, so the session learns which
  * fields changed between load and commit. The string properties carry Size attributes that fix
  * their column widths, while the int, double and DateTime? properties map directly to their column
  * types.
@@ -233,7 +234,31 @@
 		[Size(10)]
 		public string Telefon {
 			get => telefon;
-			set => SetPropertyValue<string>(nameof(Telefon), ref telefon, value);
+			set {
+				if (SetPropertyValue<string>(nameof(Telefon), ref telefon, value) && !IsLoading) {
+					OnChanged(nameof(TelefonAnzeige));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Complete phone number for display, joined from Landesvorwahl, Ortsvorwahl and Telefon.
+		/// Blank parts are skipped, and the text is empty when Telefon is blank, because a dialling
+		/// code alone is not a number. It has no column, so queries must use the three parts.
+		/// </summary>
+		[NonPersistent]
+		[IgnoreDataMember]
+		[DisplayForClass(Name = "Telefon", ResourceType = typeof(Ressources.Properties.Resources))]
+		public string TelefonAnzeige {
+			get {
+				if (string.IsNullOrWhiteSpace(telefon)) {
+					return string.Empty;
+				}
+				string[] teile = Array.FindAll(
+					new[] { landesvorwahl, ortsvorwahl, telefon },
+					teil => !string.IsNullOrWhiteSpace(teil));
+				return string.Join(" ", Array.ConvertAll(teile, teil => teil.Trim()));
+			}
 		}
 
 		[Persistent("C016")]
@@ -249,7 +274,11 @@
 		[Size(10)]
 		public string Landesvorwahl {
 			get => landesvorwahl;
-			set => SetPropertyValue<string>(nameof(Landesvorwahl), ref landesvorwahl, value);
+			set {
+				if (SetPropertyValue<string>(nameof(Landesvorwahl), ref landesvorwahl, value) && !IsLoading) {
+					OnChanged(nameof(TelefonAnzeige));
+				}
+			}
 		}
 
 		/// <summary>
@@ -353,7 +382,11 @@
 		[Size(10)]
 		public string Ortsvorwahl {
 			get => ortsvorwahl;
-			set => SetPropertyValue<string>(nameof(Ortsvorwahl), ref ortsvorwahl, value);
+			set {
+				if (SetPropertyValue<string>(nameof(Ortsvorwahl), ref ortsvorwahl, value) && !IsLoading) {
+					OnChanged(nameof(TelefonAnzeige));
+				}
+			}
 		}
 
 		[Persistent("C003")]
